A request to add a bitacora record can contradict itself without anyone being told. It can carry an end date before its start date, a recurrence on 31 April or in month 13, or file content without a name (or a name without content). The request should be able to say, when asked, which of these problems it has, as readable Spanish messages naming the fields, with nothing returned when it is consistent. Dates and recurrence values that were left out must not count as problems. Requests accepted today must still be accepted: nothing should be refused or altered automatically.

The class only carries values. The comment on the dates says outright that nothing checks that the start comes before the end, and the file header says there is no validation at all. An impossible combination therefore travels on as if it were fine, and whoever receives the request has to rediscover the rules or store nonsense. The relations between these fields belong to the request itself, so this is the natural place to state them once.

I limit the checks to what the fields can settle among themselves. There are three such groups: FechaInicio with FechaFin, Dia with Mes, and Base64StringFile with Base64StringFileName. I leave the link keys alone, because whether a 0 is acceptable there depends on the kind of record, and this class has no knowledge of that. RecurrenciaTipo and Frecuencia are numeric codes or counts whose allowed values are not stated beside them, so I do not invent rules for them either.

The main design choice is how the checks get triggered. Throwing from the setters would break a caller that assigns FechaInicio before FechaFin, and would turn a request that is accepted today into a failure. Implementing IValidatableObject is tempting, but a web framework that validates models would probably pick it up on its own and start marking requests as invalid. A plain public method, ObtenerInconsistencias, avoids both: it runs only when somebody calls it. Being a method and not a property, it also stays out of what ordinary serializers write, so the shape of the request does not change.

The method returns a list of strings, one per problem, and an empty list when all is well. I prefer that to a bool because a caller probably wants to show the user every problem at once, and a bare false would not say which field to correct. The messages are in Spanish, like the property names, and quote those names exactly. Each group gets its own private method next to the properties it reads, so that somebody changing a field sees the rule that depends on it.

For the dates, an omitted value is DateTime.MinValue. With FechaInicio set to 10 March 2024 and FechaFin to 1 March 2024, the present class holds both silently; the new method returns "FechaFin es anterior a FechaInicio.". If FechaFin is left out, a naive comparison would complain, since MinValue precedes everything, so that case is excluded explicitly. An omitted FechaInicio needs no exclusion, because no date is earlier than MinValue. Equal dates pass, which suits a record that begins and ends at the same moment. The comparison looks at the clock value and ignores DateTime.Kind, so a caller mixing UTC and local times still has to normalise them first.

For the recurrence, 0 means left out, so 0 passes for both Dia and Mes. Mes is accepted from 1 to 12, and Dia is then measured against the length of that month. Mes 4 with Dia 31 is held without comment today and will give "Dia debe estar entre 1 y 30.". I take the lengths from the year 2000, a leap year, so that 29 February is a legitimate yearly recurrence while 30 February is reported. When Mes is omitted or out of range the limit is 31, so Mes 13 with Dia 31 yields a single message about Mes and not a second, misleading one about Dia. The range test also has to come before the cast to int and the call to DateTime.DaysInMonth, which throws for a month outside 1 to 12.

Dia is most likely a day of the month, but RecurrenciaTipo might give it another sense for some types. A small number such as a weekday index would still pass, and since the result is advisory the cost of a wrong guess is low. It is still worth checking against the code that expands recurrences before anyone uses these messages to turn requests away.

For the file, null and the empty string both count as absent, since a form may well send either when nothing is attached. Content without a name and a name without content each get their own message, and both absent is silent. One consequence is that a truly empty file, whose Base64 text is the empty string, is reported as lacking content. I do not decode the text to prove that it is valid Base64: that would allocate the whole file just to answer a question, and the existing comment says decoding does not happen here.

Two comments stop being accurate, the header and the one on the dates, so both need rewording. Tests should pin an untouched request giving an empty list, the reversed, equal and half-omitted date pairs, 29 and 30 February, Dia 31 with Mes 0, Mes 13 giving exactly one message, negative values, and the four file combinations. One request with all three kinds of problem should return its messages in the order dates, recurrence, file.

@@ -1,15 +1,30 @@
 /*
  * Carries the input for adding one bitacora record: its own text, dates and users, a block of
  * Int64 link keys, Recurrencia settings, Soporte details and an optional file sent as Base64 text.
- * It has no validation or defaults of its own, so each Int64 key the caller leaves out arrives as
- * 0 and each string arrives as null.
+ * It sets no defaults and rejects nothing by itself, so each Int64 key the caller leaves out
+ * arrives as 0 and each string arrives as null. ObtenerInconsistencias lists, only when it is
+ * called, the dates, Recurrencia settings and file values that do not fit together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SIGAPI.Models.OI.Request
 {
     public class RequestAddEventoBitacora
     {
+        /// <summary>
+        /// Returns one message per problem in the dates, the Recurrencia day and month and the
+        /// attached file, or an empty list when there is none. The request is not changed.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            RevisarFechas(inconsistencias);
+            RevisarRecurrencia(inconsistencias);
+            RevisarArchivo(inconsistencias);
+            return inconsistencias;
+        }
+
         public Int64 CveTipoEvento { get; set; }
         public Int64 AgendaTipo { get; set; }
 
@@ -19,11 +34,21 @@
         public Int64 CveUsuarioDe { get; set; } 
         public Int64 CveUsuarioPara { get; set; } 
         /// <summary>
-        /// FechaInicio and FechaFin are independent values; nothing here checks that the start
-        /// comes before the end, and an omitted date becomes DateTime.MinValue.
+        /// FechaInicio and FechaFin are set independently; only ObtenerInconsistencias compares
+        /// them, and an omitted date becomes DateTime.MinValue.
         /// </summary>
         public DateTime FechaInicio { get; set; } 
         public DateTime FechaFin { get; set; } 
+
+        private void RevisarFechas(List<string> inconsistencias)
+        {
+            // An omitted FechaFin is DateTime.MinValue and would always look earlier.
+            if (FechaFin != DateTime.MinValue && FechaFin < FechaInicio)
+            {
+                inconsistencias.Add("FechaFin es anterior a FechaInicio.");
+            }
+        }
+
         /// <summary>
         /// Orden is decimal, unlike the Int64 fields around it, so a fractional value such as 1.5
         /// passes through unchanged.
@@ -53,8 +78,24 @@
         public Int64 RecurrenciaTipo { get; set; } 
         public Int64 Frecuencia { get; set; } 
         public string DiasSemana { get; set; } 
+        // Dia and Mes are 0 when left out.
         public Int64 Dia { get; set; } 
         public Int64 Mes { get; set; } 
+
+        private void RevisarRecurrencia(List<string> inconsistencias)
+        {
+            if (Mes < 0 || Mes > 12)
+            {
+                inconsistencias.Add("Mes debe estar entre 1 y 12.");
+            }
+            // 2000 is a leap year, so 29 February is accepted; without a valid Mes the limit is 31.
+            int ultimoDia = Mes >= 1 && Mes <= 12 ? DateTime.DaysInMonth(2000, (int)Mes) : 31;
+            if (Dia < 0 || Dia > ultimoDia)
+            {
+                inconsistencias.Add("Dia debe estar entre 1 y " + ultimoDia + ".");
+            }
+        }
+
         public string RecurrenciaFin { get; set; }
         public Int64 CveEmpresa { get; set; } 
         public Int64 CveUsuarioRep { get; set; }
@@ -82,5 +123,17 @@
         /// </summary>
         public string Base64StringFile { get; set; }
         public string Base64StringFileName { get; set; }
+
+        private void RevisarArchivo(List<string> inconsistencias)
+        {
+            bool hayContenido = !string.IsNullOrEmpty(Base64StringFile);
+            bool hayNombre = !string.IsNullOrEmpty(Base64StringFileName);
+            if (hayContenido != hayNombre)
+            {
+                inconsistencias.Add(hayContenido
+                    ? "Falta Base64StringFileName para el archivo enviado."
+                    : "Falta Base64StringFile para el archivo indicado.");
+            }
+        }
     }
 }
